The start-up tests look at the LED page much less closely than the LCD page. The page-switch test never checks that the LED page hides again when the user returns to LCD. It also never checks what happens when a strip button is pressed for the page already showing. The LED power button is clicked while the LCD page is still showing. Dragging the window is tried only on the LCD page. Switching pages on the 480 × 480 screen is not tried at all. The tests should hold both pages to the same standard, each used with that page showing.

The first test checks visibility one page at a time. It asserts that formGALDEVEL is visible at start, and after buttonLED it asserts that formKVMALED6 is visible and formGALDEVEL is not. After buttonLCD it checks only that formGALDEVEL is visible again. A regression that shows the LCD page again but leaves the LED page visible on top would pass. So would a LED page that is already visible at start. The test name claims "the strip switches pages", and a switch means one page in and one page out, every time.

I want a single statement of that rule, so I add a small private static helper in the test class. It takes the form and a flag saying whether the LCD page should be the one showing. It asserts `lcd` against `formGALDEVEL.Visible` and `!lcd` against `formKVMALED6.Visible`. With this one call the check at every step covers both pages. No call site can forget half of it. Writing pairs of `Assert.True`/`Assert.False` everywhere would do the same job but read worse, and the pairs would drift apart over time.

In the switch test, the plain visibility asserts become helper calls. This only strengthens them: each old assertion is still made, and the opposite page is now checked as well. I also press each strip button a second time while its page is already showing, and expect that page to stay. This is the kind of thing a toggle-style bug would break: a handler that flips visibility instead of setting it. The LED page has the same risk as the LCD page, so both get the repeat press.

The power test loops over both pages. For each one it calls `Ui.Start()` and looks up `buttonPower` on the page. Then it clicks the button and pumps 50 ms before asserting `IsDisposed`. On the LED pass, though, nothing switches to the LED page first. Start shows the LCD page, so the LED power button is clicked on a hidden form. That is not how a user reaches it. It also hides any case where the LED page's close path depends on the page being shown. I click `buttonLED` first on the LED pass and check with the helper that the right page is showing before the power press. The LCD pass just checks that start already shows LCD. The 50 ms pump and the `IsDisposed` check stay exactly as they are.

The drag test presses at (600, 40) on `formGALDEVEL`, moves to (630, 60) and releases. It expects the window at start plus (30, 20). A move on `formKVMALED6` at (700, 90) without a press must leave the window there. That shows the LED page ignores a move it was never pressed for. It never shows that the LED page can drag the window at all. The test name says "on a page", and half the pages go unchecked.

I extend the same test instead of writing a second one. The starting point is then already shifted, and the arithmetic shows that deltas add up from wherever the window sits. I first check that the LCD page shows at start, so the existing drag really happens on the visible page. After the existing assertions I switch to the LED page with `buttonLED`. Then I press at (700, 90), move to (690, 100) and release there. That delta is (-10, +10). From start plus (30, 20) the window should end at start plus (20, 30). Today that code path is not exercised. Afterwards it asserts the exact point.

I then follow the release with two moves that carry no press. One is on the LED page itself, at (650, 60), and one is on the LCD page, at (600, 40). The location must not move from start plus (20, 30). This pins down that Up really ends the drag on the page that started it. It also checks that the LCD page does not pick up a drag the LED page began. The existing comment about "a later move on the other page without a press" stays true, so it needs no change. I add a short comment on the new part that spells out the arithmetic, as the file's other comments do.

The 480 test starts with fbl 72 and checks `is480x480`. It checks `ThemeML` is "480480\\", the preview's 320 × 320 size and the 480-wide background. It never touches the strip. Page switching is exactly where a layout could be rebuilt or resized. On this screen the preview size differs from the default 320 × 240, so a switch that resets it would show up only here. I click `buttonLED` and `buttonLCD` in turn, with the helper after each. Then I repeat the size and width checks on the same `preview` object after returning. If a switch back to LCD reset the preview to 320 × 240, the new size assertion would fail. That result would appear nowhere in the default-screen test.

The repeated assertions use the `preview` reference taken before the switch. That is deliberate. The user sees the same control after coming back, and if the page replaced the control, the old reference would show a stale size. Looking it up again with `Ui.Get` would hide a replacement that was never laid out. The old reference is the stricter check.

I leave the help test alone. It is about the PDF sitting beside the exe and the LCD page's `buttonHelp` not throwing. Nothing here says the LED page has a help button. Looking one up by name would probably throw in `Ui.Get`, so guessing would only add a failure that has nothing to do with the LED page.

For edge cases: the helper relies on `Visible`, which for these forms probably reflects what `Form1` set rather than whether the whole window is on screen. The existing asserts already read it the same way, so I add no new assumption. The repeat presses assume a strip button sets its page instead of toggling. If the program really toggles, the new asserts expose that as a behaviour worth discussing. The drag figures follow from the existing convention that a Move adds the difference between the press point and the move point. The first drag already relies on that.

No test names change, nothing outside the class calls this file, and no existing check is dropped or loosened. Every old assertion is either still in place or replaced by a call that makes it plus its mirror on the other page.

@@ -10,6 +10,14 @@
 {
     public class StartTests
     {
+        // Exactly one of the two pages shows at a time: the LCD page when lcd is true, the
+        // LED page otherwise.
+        private static void AssertPage(Form1 form1, bool lcd)
+        {
+            Assert.Equal(lcd, form1.formGALDEVEL.Visible);
+            Assert.Equal(!lcd, form1.formKVMALED6.Visible);
+        }
+
         [Fact]
         public void StartInitialisesTheLcdPageForTheStandInScreenAndTheStripSwitchesPages()
         {
@@ -21,12 +29,18 @@
                 Assert.Equal(10, Ui.Get<ArrayList>(form1.formGALDEVEL, "themeArray").Count);
                 Assert.Equal("默认主题1", Ui.Get<TextBox>(form1.formGALDEVEL, "textBoxCMM").Text);
                 Assert.Equal(new Size(320, 240), Ui.Get<UCScreenImageBK>(form1.formGALDEVEL, "ucScreenImageBK1").ucScreenImage1.Size);
-                Assert.True(form1.formGALDEVEL.Visible);
+                // Start shows the LCD page alone.
+                AssertPage(form1, true);
+                // Each strip button shows its own page and hides the other; pressing the button of
+                // the page already shown keeps that page.
                 Ui.Click(form1.buttonLED);
-                Assert.True(form1.formKVMALED6.Visible);
-                Assert.False(form1.formGALDEVEL.Visible);
+                AssertPage(form1, false);
+                Ui.Click(form1.buttonLED);
+                AssertPage(form1, false);
                 Ui.Click(form1.buttonLCD);
-                Assert.True(form1.formGALDEVEL.Visible);
+                AssertPage(form1, true);
+                Ui.Click(form1.buttonLCD);
+                AssertPage(form1, true);
                 form1.Close();
             });
         }
@@ -44,6 +58,14 @@
                 UCScreenImage preview = Ui.Get<UCScreenImageBK>(form1.formGALDEVEL, "ucScreenImageBK1").ucScreenImage1;
                 Assert.Equal(new Size(320, 320), preview.Size);
                 Assert.Equal(480, preview.bitmapBGK.Width);
+                // The strip switches pages on this screen too, and coming back to the LCD page
+                // keeps the 320 × 320 preview of the 480-wide background.
+                Ui.Click(form1.buttonLED);
+                AssertPage(form1, false);
+                Ui.Click(form1.buttonLCD);
+                AssertPage(form1, true);
+                Assert.Equal(new Size(320, 320), preview.Size);
+                Assert.Equal(480, preview.bitmapBGK.Width);
                 form1.Close();
             });
         }
@@ -56,6 +78,13 @@
                 foreach (bool lcd in new bool[] { true, false })
                 {
                     Form1 form1 = Ui.Start();
+                    // The LED power button is pressed with the LED page showing, as a user reaches
+                    // it through the strip.
+                    if (!lcd)
+                    {
+                        Ui.Click(form1.buttonLED);
+                    }
+                    AssertPage(form1, lcd);
                     Form page = lcd ? (Form)form1.formGALDEVEL : form1.formKVMALED6;
                     Ui.Click(Ui.Get<Button>(page, "buttonPower"));
                     // The close is not immediate; pumping 50 ms lets it finish.
@@ -72,6 +101,7 @@
             {
                 Form1 form1 = Ui.Start();
                 Point start = form1.Location;
+                AssertPage(form1, true);
                 // Dragging from (600, 40) to (630, 60) moves the window by (+30, +20); a later
                 // move on the other page without a press leaves it there.
                 Ui.Mouse(form1.formGALDEVEL, "Down", 600, 40);
@@ -80,6 +110,18 @@
                 Assert.Equal(new Point(start.X + 30, start.Y + 20), form1.Location);
                 Ui.Mouse(form1.formKVMALED6, "Move", 700, 90);
                 Assert.Equal(new Point(start.X + 30, start.Y + 20), form1.Location);
+                // The LED page drags the window the same way: from (700, 90) to (690, 100) is
+                // (-10, +10), so the window ends at (+20, +30) from where it started.
+                Ui.Click(form1.buttonLED);
+                AssertPage(form1, false);
+                Ui.Mouse(form1.formKVMALED6, "Down", 700, 90);
+                Ui.Mouse(form1.formKVMALED6, "Move", 690, 100);
+                Ui.Mouse(form1.formKVMALED6, "Up", 690, 100);
+                Assert.Equal(new Point(start.X + 20, start.Y + 30), form1.Location);
+                // After the release, a move on the LED page itself or on the LCD page moves nothing.
+                Ui.Mouse(form1.formKVMALED6, "Move", 650, 60);
+                Ui.Mouse(form1.formGALDEVEL, "Move", 600, 40);
+                Assert.Equal(new Point(start.X + 20, start.Y + 30), form1.Location);
                 form1.Close();
             });
         }
